Every path getter glues the shared base directory onto fixed segments by plain concatenation and never reports what it produced. If the base comes back empty, the program silently works under a folder at the drive root. If the base already ends with a backslash, every path carries a doubled separator. Either way the first sign of trouble is a failed load or save somewhere else. Debug builds should show where the folders and the default illustration resolve to, and warn when the base looks wrong. Release behaviour and the returned strings must stay unchanged.

Today each getter calls GaldelinDirectory.getGaldelinsCommonDirectory() and appends NengajouGaldelinRootDirectory, one folder segment and, for file getters, a file name. Every segment brings its own leading backslash. The code relies entirely on the base being a non-empty path without a trailing separator, and it never checks either. Nothing is written anywhere, so a wrong base shows up only later, as an XmlTextWriter or XDocument.Load failing on a path nobody has seen.

Two inputs show the gap. With a base of C:\Common, getInfoDirectory returns C:\Common\NengajouGaldelin\INFO, which is what everyone expects. With a base of C:\Common\ it returns C:\Common\\NengajouGaldelin\INFO. With an empty base it returns \NengajouGaldelin\INFO, a path relative to the current drive's root. In C# concatenating a null gives the same result, so a null base behaves the same way. Neither of the last two throws here, and the startup code happily creates folders from whatever comes back.

I want the diagnostics to sit where the paths are born. I add a private static helper, traceResolvedPath. It takes the caller's name, the base it used and the finished path, and writes one Debug.WriteLine line. That line is a warning if the base is null or empty, a different warning if the base ends with a backslash, and otherwise just the resolved path. The helper returns the path unchanged, so each getter can wrap its existing expression. I use System.Diagnostics.Debug rather than Trace or Console on purpose. Debug.WriteLine is conditional on DEBUG, so release builds carry no extra output and behave exactly as now. That needs a using for System.Diagnostics.

Each traced getter now fetches the base once into a local and passes it both to the concatenation and to the helper. This way the warning judges the same value that built the path, not a second call that might differ. The returned string is still base plus the same segments in the same order. All call sites keep getting identical values, including the Replace on getIllustDirectoryPath() + "\\" in the illustration observer and the Uri built from the image path.

I trace the four folder getters: getInfoDirectory, getLayoutInfoDirectory, getPrintLayoutDirectory and getIllustDirectoryPath. I also trace getIllustFileFilePath. The startup code creates the INFO, LAYOUT_INFO and PRINTOUT_INFO folders from the first three, so a bad base appears in the debug output on the very first run. The default image is saved to and loaded from the ILLUST folder, which the startup code probably does not create. So its full path is the one most worth seeing when a save fails. I leave the other INFO and LAYOUT file getters alone. They share exactly the base and folder that getInfoDirectory and getLayoutInfoDirectory already report, and tracing nine near-identical methods would only repeat the same line. getDeskTop does not use the shared base, so the check does not apply to it.

The helper is private on purpose. The test project enumerates FilePathDataBase through reflection with BindingFlags.Public | BindingFlags.Static. A public diagnostic method with parameters would suddenly appear among the getters it walks. A private one stays invisible, and the public surface is unchanged.

Some edge cases need care. getIllustDirectoryPath is called once per image when the illustration layout is saved, so in debug builds it logs several lines. That is acceptable for a debug-only channel. A base ending with a forward slash is not flagged, because it would not produce a doubled backslash. The header comment says the getters only return plain strings, so I extend it to mention the debug output. The comment on getIllustFileFilePath stays true, because the value still equals getIllustDirectoryPath() + IllustFile.

A test should pin down that every traced getter returns the same string as before for an ordinary base, for example C:\Common\NengajouGaldelin\PRINTOUT_INFO for getPrintLayoutDirectory. It should also check that reflection over public static methods finds the same set of methods as today. With a listener attached to the debug output in a DEBUG test build, a base ending in a backslash should produce the "ends with a backslash" warning naming the getter.

@@ -4,9 +4,12 @@
  * getter concatenates that base, the NengajouGaldelin root segment, one subdirectory segment and,
  * for the file getters, one file name, so every piece must bring its own leading backslash.
  * Nothing is cached or created: each call asks for the base again and returns a plain string,
- * leaving directory creation and file access to callers.
+ * leaving directory creation and file access to callers. In debug builds the folder getters and
+ * the default image getter also write the resolved path to the debug output, with a warning when
+ * the base is empty or already ends with a backslash.
  */
 using System;
+using System.Diagnostics;
 using Galdelin.Framework.Directories;
 
 namespace Galdelin.Nengajou.Models.DataBases
@@ -53,17 +56,25 @@
 		/// appended directly to give the same string as the matching file getter.
 		/// </summary>
 		public static String getInfoDirectory(){
-			return GaldelinDirectory.getGaldelinsCommonDirectory() + NengajouGaldelinRootDirectory + NengajouGaldelinInfoDirectory;}
+			String commonDirectory = GaldelinDirectory.getGaldelinsCommonDirectory();
+			return traceResolvedPath("getInfoDirectory", commonDirectory,
+				commonDirectory + NengajouGaldelinRootDirectory + NengajouGaldelinInfoDirectory);}
 
 		public static String getLayoutInfoDirectory(){
-			return GaldelinDirectory.getGaldelinsCommonDirectory() + NengajouGaldelinRootDirectory + NengajouGaldelinLayoutDirectory;}
+			String commonDirectory = GaldelinDirectory.getGaldelinsCommonDirectory();
+			return traceResolvedPath("getLayoutInfoDirectory", commonDirectory,
+				commonDirectory + NengajouGaldelinRootDirectory + NengajouGaldelinLayoutDirectory);}
 
 		public static String getPrintLayoutDirectory(){
-			return GaldelinDirectory.getGaldelinsCommonDirectory() + NengajouGaldelinRootDirectory + NengajouGaldelinPrintoutInfoDirectory;
+			String commonDirectory = GaldelinDirectory.getGaldelinsCommonDirectory();
+			return traceResolvedPath("getPrintLayoutDirectory", commonDirectory,
+				commonDirectory + NengajouGaldelinRootDirectory + NengajouGaldelinPrintoutInfoDirectory);
 		}
 
 		public static String getIllustDirectoryPath(){
-			return GaldelinDirectory.getGaldelinsCommonDirectory() + NengajouGaldelinRootDirectory + NengajouGaldelinIllustDirectory;}
+			String commonDirectory = GaldelinDirectory.getGaldelinsCommonDirectory();
+			return traceResolvedPath("getIllustDirectoryPath", commonDirectory,
+				commonDirectory + NengajouGaldelinRootDirectory + NengajouGaldelinIllustDirectory);}
 
 		/// <summary>
 		/// 自分のPersonalInfoのPath
@@ -106,7 +117,9 @@
 		public static String getIllustFileFilePath(){
 			// The image lives in the ILLUST folder, not INFO, so this equals
 			// getIllustDirectoryPath() + IllustFile.
-			return GaldelinDirectory.getGaldelinsCommonDirectory() + NengajouGaldelinRootDirectory + NengajouGaldelinIllustDirectory + IllustFile;
+			String commonDirectory = GaldelinDirectory.getGaldelinsCommonDirectory();
+			return traceResolvedPath("getIllustFileFilePath", commonDirectory,
+				commonDirectory + NengajouGaldelinRootDirectory + NengajouGaldelinIllustDirectory + IllustFile);
 		}
 
 		/// <summary>
@@ -140,5 +153,21 @@
 			// file name on the current user's desktop, as reported by Environment.GetFolderPath.
 			return System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory) + "\\TEST.xml";
 		}
+
+		/// <summary>
+		/// Writes the resolved location to the debug output and returns it unchanged. Warns when the
+		/// shared base is empty or already ends with a backslash, because plain concatenation then
+		/// gives a path relative to the drive root or a doubled separator without any error.
+		/// </summary>
+		private static String traceResolvedPath(String caller, String commonDirectory, String path){
+			if (String.IsNullOrEmpty(commonDirectory)) {
+				Debug.WriteLine("FilePathDataBase." + caller + ": common directory is empty, path is relative to the drive root: " + path);
+			} else if (commonDirectory.EndsWith("\\")) {
+				Debug.WriteLine("FilePathDataBase." + caller + ": common directory ends with a backslash, path has a doubled separator: " + path);
+			} else {
+				Debug.WriteLine("FilePathDataBase." + caller + ": " + path);
+			}
+			return path;
+		}
 	}
 }
